Some figures in the inpatient settlement day report can come out too high. When a hospital stay has more than one matching leave record, each advance payment and each balance detail of that stay is added once per record, which inflates the cash and cheque advances, the subtotal and the per-item amounts. The count of abnormal invoices also counts an invoice again each time it is recorded in the same state, although the list of numbers shows it once. Every payment, detail and invoice should count once per report, so that operators can reconcile their money. Which records qualify should stay as it is.

The advances, the subtotal and the per-item amounts in this report come from queries that join the money rows to H_LEAVEHOS_RECORD on inhosid and currentinhosmark. The leave record is there to decide which rows belong to the operator and the time window; none of its columns is wanted in the result. A plain join does more than decide, though. It produces one output row for every matching pair, and the sum then runs over the pairs.

GetAdvance shows this most clearly. Take one cash advance of 500.00 whose stay has two leave records that both satisfy the conditions. The present from clause lists H_Deal_Advance, H_LEAVEHOS_RECORD and H_Charge_Type side by side, so the advance appears twice and the dictionary holds 1000.00 under 现金. The operator took 500.00. With one leave record the figure is right, which is why the fault is easy to miss.

GetSubtotal and GetHBalanceDetail have the same shape. A detail with InfactMoney 80.00 and two leave records of the same operator inside the window contributes 160.00 to the subtotal and 160.00 to its invoiceItemID. Because both are inflated alike, comparing the per-item amounts with the subtotal does not reveal the error. Whether the database forbids two leave records for one inhosid and currentinhosmark still has to be checked; nothing in these queries relies on such a rule or says that it exists, and a stay that is closed, reopened and closed again would probably create the second one.

The invoice count has a related fault with a different cause. GetUseDetailCount uses Count(oldInvoice), which counts rows, while GetUseDetailInvoice groups by invoicestate and oldInvoice and so yields each number once per state. If invoice A is recorded twice in state 2 and invoice B once, the count says 3 while the other query returns two numbers. The rules class asks for both with the same operator and window, so the report probably presents them together, and they ought to agree. Counting distinct oldInvoice values gives 2.

For the amounts I want the leave record to act purely as a filter, and exists says exactly that: a money row either has a qualifying leave record or it does not, and the number of such records no longer matters. The 500.00 advance then gives 500.00 and the 80.00 detail gives 80.00. GetHBalanceDetail already restricts its items with an in subquery on T_InHosInvoiceItem, so filtering through a subquery is nothing foreign to this code.

Sum(distinct ...) looks like a smaller remedy, but it is wrong. Two separate advances of 500.00 are two payments, and collapsing equal amounts would report 500.00 where 1000.00 is due. Joining to a derived table of distinct stays would work for the two detail queries, yet it is longer, and for the advances it needs to know which table holds the operator and date columns. The correlated exists avoids both problems.

That ownership question needs care in GetAdvance, because OperatorID and operatedate are written there without an alias. Today the query can only run if each of them belongs to exactly one of the three tables, since otherwise the name would be ambiguous. I keep both conditions inside the subquery. There a name resolves to H_LEAVEHOS_RECORD if that table has it, and otherwise to the outer H_Deal_Advance or H_Charge_Type. Either way it is the same column as today. Moving them to the outer query would break if the leave record owns them, so a short comment should explain why they sit where they do.

Money and InfactMoney are also unqualified, and they remain in the outer select, so they must come from a table that is still listed there. They are almost certainly columns of H_Deal_Advance and H_Balance_Detail, since those are the tables of payments and details being summed, but a quick look at the schema is worthwhile. I leave the names unqualified, as they are now.

Selection does not otherwise move. The between conditions still include both ends, the operator is compared with the same column, and the charge types are still 现金 and 支票. A payment without a matching leave record is still left out, and a charge type without any payment is still absent from the advances. The placeholders appear in the same order, operator, start, end, and the parameters are bound by the same names, so the calling side needs no adjustment. The result types are unchanged too: a distinct count has the same type as a plain one, and the sums still run over the same columns.

One case deliberately stays. If a stay has one leave record yesterday and one today, its details qualify for yesterday's window and for today's, and each report includes them once. Deciding which of the two days should own the money is a business rule that these queries do not express, and I do not want to invent it while correcting a multiplication. Null invoice numbers keep their treatment in the count as well, because both forms of count ignore nulls.

The comments have to follow the queries. The one in GetHBalanceDetail speaks of the same join as GetSubtotal, which becomes false, and its remark about when the items add up to the subtotal stays valid because both queries filter identically. The comments on the two invoice queries should point to each other, so that nobody later alters one without the other. The overview at the top is the right place to state the general rule that a leave record selects money but never multiplies it.

A test needs a database with a few rows. It should pin one advance and one detail with two qualifying leave records, expecting 500.00 and 80.00, and two equal advances of 500.00 on a stay with a single leave record, expecting 1000.00, which guards against the sum(distinct) shortcut. It should also cover a stay without any leave record, expecting nothing, and the invoices A, A, B in state 2, expecting a count of 2 beside two listed numbers.

@@ -4,8 +4,10 @@
  * built from a data reader. Two loaders read lookup data: invoice item names mapped to IDs, and
  * charge kinds whose name contains 医保. The remaining methods take an operator ID and a time window
  * and report invoice ranges and counts, invoices in states 2 and 3, advance payments by charge
- * type, refund sums, and balance amounts in total and per invoice item. No method catches
- * exceptions, so database and cast errors reach the caller unchanged.
+ * type, refund sums, and balance amounts in total and per invoice item. Leave records only select
+ * which advances and balance details belong to a report; each amount is added once, however many
+ * leave records match it. No method catches exceptions, so database and cast errors reach the
+ * caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +160,14 @@
             Dictionary<int, int> invoiceUseDetailCountDic = new Dictionary<int, int>();
             // Grouping by invoicestate gives at most one row per state, 2 or 3, so Add never meets
             // a duplicate key. A state with no rows is absent from the dictionary rather than
-            // mapped to 0.
-            string strSql = string.Format("select invoicestate,Count(oldInvoice) from T_InvoiceUseDetail where operatorID = {0} and invoicestate in (2,3) and invoicetype = '预交款发票' and operateDate between {1} and {2} group by invoicestate",
+            // mapped to 0. An invoice recorded several times in one state counts once, just as
+            // GetUseDetailInvoice lists it once.
+            string strSql = string.Format(@"select invoicestate,Count(distinct oldInvoice) from T_InvoiceUseDetail
+                                        where operatorID = {0}
+                                        and invoicestate in (2,3)
+                                        and invoicetype = '预交款发票'
+                                        and operateDate between {1} and {2}
+                                        group by invoicestate",
                 "@OperatorID", "@StartTime", "@EndTime");
             using (IDataReader reader = _dataAccess.ExecuteReader(strSql, classParams))
             while (reader.Read())
@@ -185,7 +193,8 @@
             classParams.Add("@EndTime", endTime);
 
             Dictionary<int, string> invoiceUseDetailInvoiceDic = new Dictionary<int, string>();
-            // Grouping by both columns returns each distinct oldInvoice once per state.
+            // Grouping by both columns returns each distinct oldInvoice once per state, which
+            // matches the distinct count in GetUseDetailCount.
             string strSql = string.Format("select invoicestate,oldInvoice from T_InvoiceUseDetail where operatorID = {0} and invoicestate in (2,3) and invoicetype = '预交款发票' and operateDate between {1} and {2} group by invoicestate,oldInvoice",
                 "@OperatorID", "@StartTime", "@EndTime");
             using (IDataReader reader = _dataAccess.ExecuteReader(strSql, classParams))
@@ -223,9 +232,19 @@
 
             Dictionary<string, decimal> advanceDic = new Dictionary<string, decimal>();
             // Only the charge types 现金 and 支票 are counted, and an advance is counted only when a
-            // leave record exists for the same INHOSID and CURRENTINHOSMARK. Coalesce turns a null
-            // sum into 0; a type with no rows is absent from the dictionary.
-            string strSql = string.Format("select C.ChargeType,Coalesce(sum(Money),0) from H_Deal_Advance A,H_LEAVEHOS_RECORD B,H_Charge_Type C where C.ChargeType in ('现金','支票') and A.inhosid=B.inhosid and A.currentinhosmark = B.currentinhosmark and OperatorID = {0} and C.ChargeTypeID = A.PayModeID and operatedate between {1} and {2} group by C.ChargeType", "@OperatorID", "@StartTime", "@EndTime");
+            // leave record exists for the same INHOSID and CURRENTINHOSMARK. Exists adds the
+            // advance once even when several leave records match. OperatorID and operatedate have
+            // no alias; inside the subquery they can resolve to any of the three tables. Coalesce
+            // turns a null sum into 0; a type with no rows is absent from the dictionary.
+            string strSql = string.Format(@"select C.ChargeType,Coalesce(sum(Money),0) from H_Deal_Advance A,H_Charge_Type C
+                                        where C.ChargeType in ('现金','支票')
+                                        and C.ChargeTypeID = A.PayModeID
+                                        and exists (select 1 from H_LEAVEHOS_RECORD B
+                                            where B.inhosid = A.inhosid
+                                            and B.currentinhosmark = A.currentinhosmark
+                                            and OperatorID = {0}
+                                            and operatedate between {1} and {2})
+                                        group by C.ChargeType", "@OperatorID", "@StartTime", "@EndTime");
             using (IDataReader reader = _dataAccess.ExecuteReader(strSql, classParams))
             while (reader.Read())
             {
@@ -269,8 +288,14 @@
             classParams.Add("@StartTime", startTime);
             classParams.Add("@EndTime", endTime);
             // Detail rows are chosen through their leave records, filtered by LeaveHosOperatorID
-            // and leavehosdate, not by any column of H_Balance_Detail itself.
-            string strSql = string.Format("select coalesce(SUM(InfactMoney),0) from H_Balance_Detail A,H_LEAVEHOS_RECORD B  where B.LeaveHosOperatorID = {0}  and B.inhosid = A.inhosid and B.currentinhosmark = A.currentinhosmark and B.leavehosdate between {1} and {2}", "@OperatorID", "@StartTime", "@EndTime");
+            // and leavehosdate, not by any column of H_Balance_Detail itself. Exists keeps a
+            // detail row single when several leave records match it.
+            string strSql = string.Format(@"select coalesce(SUM(InfactMoney),0) from H_Balance_Detail A
+                                        where exists (select 1 from H_LEAVEHOS_RECORD B
+                                            where B.LeaveHosOperatorID = {0}
+                                            and B.inhosid = A.inhosid
+                                            and B.currentinhosmark = A.currentinhosmark
+                                            and B.leavehosdate between {1} and {2})", "@OperatorID", "@StartTime", "@EndTime");
             object result = _dataAccess.ExecuteScalar(strSql, classParams);
             // Coalesce keeps the scalar non-null. The direct (decimal) unboxing works only when
             // the provider returns a boxed decimal; GetHBalanceDetail converts its value instead.
@@ -294,16 +319,17 @@
             classParams.Add("@StartTime", startTime);
             classParams.Add("@EndTime", endTime);
 
-            // Uses the same join and filters as GetSubtotal, split by invoiceItemID and limited to
-            // IDs listed in T_InHosInvoiceItem. The values therefore add up to GetSubtotal's total
-            // only when every matching detail row has a listed item.
-            string strSql = string.Format(@"select invoiceItemID,Coalesce(SUM(InfactMoney),0) from H_Balance_Detail A,H_LEAVEHOS_RECORD B  
+            // Uses the same leave record test as GetSubtotal, so each detail row is added once,
+            // split by invoiceItemID and limited to IDs listed in T_InHosInvoiceItem. The values
+            // therefore add up to GetSubtotal's total only when every matching detail row has a
+            // listed item.
+            string strSql = string.Format(@"select invoiceItemID,Coalesce(SUM(InfactMoney),0) from H_Balance_Detail A
                                         where A.invoiceItemID in (select invoiceid from T_InHosInvoiceItem)
-                                        and B.LeaveHosOperatorID = {0}
-                                        and B.inhosid = A.inhosid 
-                                        and B.currentinhosmark = A.currentinhosmark 
-                                        and B.leavehosdate 
-                                        between {1} and {2}
+                                        and exists (select 1 from H_LEAVEHOS_RECORD B
+                                            where B.LeaveHosOperatorID = {0}
+                                            and B.inhosid = A.inhosid
+                                            and B.currentinhosmark = A.currentinhosmark
+                                            and B.leavehosdate between {1} and {2})
                                         group by A.invoiceItemID", "@OperatorID", "@StartTime", "@EndTime");
             Dictionary<string, decimal> balanceDic = new Dictionary<string, decimal>();
             using (IDataReader reader = _dataAccess.ExecuteReader(strSql, classParams))
